The bulb ring runs one switch-off timer per lighting, and nothing ties a timer to the bulb it serves. When a bulb is lit again before its earlier timer runs out, the old timer still switches it off early. This visibly cuts strobe flashes short right after an idle or spinning sweep. Each bulb should stay lit for the on-time of its most recent lighting. StopAllLights, and disabling the manager, should also cancel any pending switch-offs, so leftover timers cannot darken bulbs lit later. Stopping a sequence alone should still let lit bulbs fade out on their own schedule.

Today every sequence lights a bulb by calling StartCoroutine(ActivateBulb(...)) and then forgets the coroutine. ActivateBulb swaps the bulb to its normal or win sprite, waits onTime seconds and calls DeactivateBulb. Nothing records which coroutine belongs to which bulb. If the same bulb is lit twice while the first wait is still pending, two timers race. The first to expire switches the bulb off, even though the second lighting asked for it to stay on longer. The doc comment on ActivateBulb already states this: a bulb relit before an earlier timer ends is still switched off when that earlier timer expires. So the weakness is known, but it is not handled.

This matters most at pattern changes, because each Play method stops only the sequencing coroutine in _currentAnimation. The per-bulb timers the old sequence started keep running. Take PlayIdleSpinWaitingAnimation when the counter has reached 3. The previous idle sweep lit bulb k at k times 0.4 s, each with a 2 s timer. It invoked its callback at n times 0.4 s, where n is the number of bulbs. The strobe begins at once. After 1 s it lights every bulb for 1 s.

Under the present lines, the last bulb of the sweep has a timer that ends 2 − 0.4 = 1.6 s after the callback. That falls in the middle of the first flash, so this bulb goes dark 0.4 s early. The second-to-last bulb's timer ends at 1.2 s and cuts its flash 0.8 s early. The same happens after a spinning sweep, where each bulb stays lit _spinningDelay seconds, five gaps long. The same can happen across spinning sweeps when UpdateSpinningSpeed changes the timing partway through one.

What I want is a simple invariant: at any moment each bulb has at most one pending timer, and it is the timer from its most recent lighting. In the strobe example, the new lighting at 1 s cancels the sweep's 1.6 s timer and starts its own. The last bulb then stays lit until 2 s, a full 1 s flash, and so does every other bulb.

To get there I keep a Dictionary<Light_Bulb, Coroutine> of pending timers. I route every lighting through one private helper that first stops and drops any existing entry for the bulb. It then starts ActivateBulb and stores the returned Coroutine handle. The four places that currently call StartCoroutine(ActivateBulb(...)) directly all switch to the helper: the single first-bulb lighting and the flash loop in StrobeAnimation, the idle sweep, and the spinning sweep. The arguments stay exactly as they are, so the on-times and gaps of every pattern are unchanged. Only the overlap behaviour differs. System.Collections.Generic is already imported for the bulb list, so the dictionary needs no new using.

ActivateBulb itself keeps its shape, but it removes its own dictionary entry right before it switches the bulb off. The removal is safe without checking that the stored handle is "this" coroutine. A timer that reaches its end was never stopped. Any newer lighting of the same bulb would have stopped it through the helper, and StopCoroutine prevents a coroutine from ever resuming. Whenever ActivateBulb gets past its wait, the entry it removes is its own.

Ordering inside the helper needs a moment's thought. StartCoroutine runs ActivateBulb synchronously up to its first yield, so the sprite is swapped before the handle comes back. The dictionary is written after that. ActivateBulb always yields on a WaitForSeconds before it touches the dictionary, even when onTime is zero. So the removal can never run before the entry exists.

I considered a different fix: keeping a per-bulb "lit until" timestamp and letting stale timers check it before they switch off. That leaves dead coroutines running and still needs shared state. Stopping the stale coroutine outright is simpler. It also gives the class a way to cancel everything at once, which the next point needs. Another option was to make every Play method stop all bulb timers. That changes the look of every transition: bulbs from the previous pattern would freeze lit or go dark abruptly. The class header explicitly promises that stopping a sequence leaves lit bulbs to time out on their own, so I keep that promise.

Being able to cancel all timers is what StopAllLights should do. Its comment says it only swaps sprites, while sequences and timers keep going. Those surviving timers are exactly what can later cut short a bulb that a new pattern lights. This is the same bug, one step removed. I have StopAllLights stop every pending timer and clear the dictionary before it swaps the sprites. I rewrite its summary to say that the running sequence, if any, still keeps going.

OnDisable already calls StopAnimations and then StopAllLights, so it picks up the cancellation for free. That is useful because a component disabled on its own, rather than through its GameObject, probably keeps its coroutines running. The dictionary would otherwise hold handles that go stale. I extend the comment there to say so. StopAnimations stays as it is; callers that use it to end a pattern still see lit bulbs fade on their existing timers.

There is one edge case in the handles. StartCoroutine on an inactive object logs an error and returns null instead of a handle, so an entry may hold null. Both the single-bulb cancel and the cancel-all path skip StopCoroutine for a null handle and still drop the entry. Iterating the dictionary while calling StopCoroutine is safe, because stopping a coroutine runs none of its code. Nothing can remove entries mid-loop, and the Clear comes after the loop. A bulb that appears twice in _lights simply shares one entry, which matches how it looks on screen.

The comments that my work would make false need mending. The class header describes ActivateBulb as running as its own coroutine, with bulbs timing out independently. It should now describe the one-timer-per-bulb rule, and the fact that StopAllLights and OnDisable cancel pending timers while stopping a sequence does not. The ActivateBulb summary describing the early switch-off becomes false and is replaced. The idle sweep comment about 2 s lit and 0.4 s gaps is still true for a bulb that is not relit, so it stays. So does the spinning sweep note about re-reading _spinningDelay for each bulb.

Callers see the change in two ways. Wheel_UI and the spin prompt call StopAllLights, the Play methods other than PlayWinAnimation, UpdateSpinningSpeed, ResetCounter and StopAnimations. All signatures stay the same. First, flashes and sweeps are no longer clipped by timers from an earlier lighting. Second, after StopAllLights no leftover timer will later switch off a bulb that something else has lit in the meantime.

A test should pin down three things. First, light one bulb for 2 s, relight it for 1 s after 1.5 s, and confirm it is still lit at 2.2 s and goes dark at 2.5 s. Second, after StopAllLights, a bulb lit right away with a long on-time is not darkened when the older timer would have expired. Third, after StopAnimations alone, a bulb lit just before still goes dark on its original schedule.

@@ -3,9 +3,12 @@
  * sequencing coroutine at a time, kept in _currentAnimation. Each public Play method stops the
  * current sequence and starts a new one whose callback is that same Play method, so a pattern
  * repeats until another Play call or StopAnimations replaces it. Sequences light bulbs through
- * ActivateBulb, which runs as its own coroutine and switches its bulb off after a timeout, so
- * stopping a sequence leaves bulbs that are already lit to time out on their own. _waitNextBulb is
- * shared by the idle sweep and the spinning sweep, and UpdateSpinningSpeed rewrites it.
+ * LightBulb, which keeps at most one pending switch-off timer per bulb: lighting a bulb that is
+ * still lit stops its old timer and starts a fresh ActivateBulb coroutine, so a bulb always stays
+ * lit for the on-time of its latest lighting. Stopping a sequence still leaves bulbs that are
+ * already lit to time out on their own, while StopAllLights (and so OnDisable) cancels every
+ * pending timer as well. _waitNextBulb is shared by the idle sweep and the spinning sweep, and
+ * UpdateSpinningSpeed rewrites it.
  */
 using System;
 using System.Collections;
@@ -26,6 +29,12 @@
         }
         private WaitForSeconds _wait;
         private WaitForSeconds _waitNextBulb;
+        /// <summary>
+        /// The timer coroutine currently in charge of switching each lit bulb off. A bulb has an
+        /// entry only while such a timer is pending: the timer drops its own entry when it expires,
+        /// and a newer lighting or StopBulbTimers stops it and replaces or drops the entry.
+        /// </summary>
+        private readonly Dictionary<Light_Bulb, Coroutine> _bulbTimers = new Dictionary<Light_Bulb, Coroutine>();
 
         /// <summary>
         /// Counts the idle sweeps played by PlayIdleSpinWaitingAnimation; on the call where it has
@@ -75,13 +84,15 @@
         /// </summary>
         private IEnumerator StrobeAnimation(Action callback, Bulb_State state)
         {
-            StartCoroutine(ActivateBulb(_lights[0], state, 0.7f));
+            LightBulb(_lights[0], state, 0.7f);
             yield return new WaitForSeconds(1);
             for (int j = 0; j < 3; j++)
             {
                 foreach (Light_Bulb light in _lights)
                 {
-                    StartCoroutine(ActivateBulb(light, state, 1f));
+                    // Relighting replaces any timer left by the previous pattern, so each flash
+                    // lasts its full second.
+                    LightBulb(light, state, 1f);
                 }
                 yield return new WaitForSeconds(1.3f);
             }
@@ -97,7 +108,7 @@
             _waitNextBulb = new WaitForSeconds(0.2f * speed);
             foreach (Light_Bulb light in _lights)
             {
-                StartCoroutine(ActivateBulb(light, state, delay));
+                LightBulb(light, state, delay);
                 yield return _waitNextBulb;
             }
             callback?.Invoke();
@@ -120,7 +131,7 @@
             {
                 // _spinningDelay and _waitNextBulb are read again for every bulb, so a speed
                 // change takes effect partway through a sweep.
-                StartCoroutine(ActivateBulb(light, state, _spinningDelay));
+                LightBulb(light, state, _spinningDelay);
                 yield return _waitNextBulb;
             }
             callback?.Invoke();
@@ -133,8 +144,44 @@
             StartCoroutine(_currentAnimation);
         }
         /// <summary>
-        /// A bulb relit before an earlier timer ends is still switched off when that earlier timer
-        /// expires.
+        /// Lights a bulb for onTime seconds. Any timer still pending from an earlier lighting of the
+        /// same bulb is stopped first, so only the newest timer can switch the bulb off.
+        /// </summary>
+        private void LightBulb(Light_Bulb bulb, Bulb_State state, float onTime)
+        {
+            CancelBulbTimer(bulb);
+            // StartCoroutine runs ActivateBulb up to its first wait before returning, so the bulb is
+            // already lit here; the entry is stored before the timer can ever try to remove it.
+            _bulbTimers[bulb] = StartCoroutine(ActivateBulb(bulb, state, onTime));
+        }
+        /// <summary>
+        /// Stops the pending timer of one bulb, if it has one, without changing the bulb's sprite.
+        /// </summary>
+        private void CancelBulbTimer(Light_Bulb bulb)
+        {
+            Coroutine timer;
+            if (_bulbTimers.TryGetValue(bulb, out timer))
+            {
+                // StartCoroutine hands back null when it could not start, e.g. on an inactive object.
+                if (timer != null) { StopCoroutine(timer); }
+                _bulbTimers.Remove(bulb);
+            }
+        }
+        /// <summary>
+        /// Stops every pending bulb timer without changing any sprite.
+        /// </summary>
+        private void StopBulbTimers()
+        {
+            foreach (Coroutine timer in _bulbTimers.Values)
+            {
+                if (timer != null) { StopCoroutine(timer); }
+            }
+            _bulbTimers.Clear();
+        }
+        /// <summary>
+        /// Lights the bulb, waits onTime seconds, then gives up its entry in _bulbTimers and switches
+        /// the bulb off. Only LightBulb starts it; reaching the end means no newer lighting replaced
+        /// this timer, because that would have stopped it.
         /// </summary>
         private IEnumerator ActivateBulb(Light_Bulb bulb, Bulb_State state, float onTime = 1f)
         {
@@ -148,6 +195,7 @@
                     break;
             }
             yield return new WaitForSeconds(onTime);
+            _bulbTimers.Remove(bulb);
             DeactivateBulb(bulb);
         }
         private void DeactivateBulb(Light_Bulb bulb)
@@ -155,10 +203,13 @@
             bulb.Deactivate();
         }
         /// <summary>
-        /// Only swaps every bulb to its off sprite; running sequences and bulb timers keep going.
+        /// Swaps every bulb to its off sprite and cancels every pending bulb timer, so no timer left
+        /// from an earlier pattern can switch off a bulb that is lit later. The running sequence, if
+        /// any, keeps going.
         /// </summary>
         public void StopAllLights()
         {
+            StopBulbTimers();
             foreach (Light_Bulb bulb in _lights)
             {
                 bulb.Deactivate();
@@ -167,13 +218,15 @@
         private void OnDisable()
         {
             // The sequence is stopped before the bulbs are switched off so that it cannot relight
-            // them straight away.
+            // them straight away. StopAllLights also cancels the bulb timers, which would otherwise
+            // keep running when only this component is disabled.
             StopAnimations();
             StopAllLights();
         }
         public void StopAnimations()
         {
-            // Covers the case where no pattern has been started yet.
+            // Bulb timers are left alone here, so bulbs that are already lit still time out on
+            // their own. Covers the case where no pattern has been started yet.
             if (_currentAnimation == null) { return; }
             StopCoroutine(_currentAnimation);
         }
